Drawing the non-linear needle is harder to follow than it should be. One long method picks the value, works out the angle, finds both line ends and strokes the line, with the same endpoint arithmetic written out twice. The needle has a single input, yet reaching it takes an enum, a cast at every use and a static constructor. Simplify this so that each stage from input value to drawn line can be read on its own and nothing is spelled out twice. The input name, the drawn line, the test value behaviour and the public members must stay exactly as they are.

The work of this class is one short pipeline: take a value, turn it into an angle, turn the angle into two points, stroke a line. At present Draw holds all of it in one body. The locals of every stage share one scope, so a reader who wants to know how the angle comes about has to pass the choice of value first, and the endpoint arithmetic follows straight after.

The input handling adds noise of its own. INPUT_INDICES is an enum with a single member, and because the logger helpers are called with an int, each use is written as (int)INPUT_INDICES.VALUE_INPUT_INDEX. That cast appears in the static constructor, twice on one line in Configure, in InitializeTestValues and in Draw. The static constructor exists only to allocate a one-element array and put "Value" into it.

An enum like this earns its place when a component has several inputs whose order matters. Here there is one, so a private const int named VALUE_INPUT_INDEX says the same thing without the cast. The enum member has no explicit value and is the first, so it is 0, and the constant is 0 as well. The enum is private, so no other class can be relying on it.

With the index fixed at 0, the names array can be initialised where it is declared, as { "Value" }, and the static constructor has nothing left to do. I make the field readonly too, since nothing has to assign it later. The text "Value" must not change: I know the tests attach their input to this needle under that name. The array still has one element, at the position the constant names.

For Draw I want three readable steps. The first is the choice between testValue and the logger value. Today that is a local set to 0 and then overwritten in both branches of an if, so the 0 is never used. A named condition and one conditional expression say the same. The logger is still consulted only when dataLogger is not null and useTestValues is false, because the conditional operator evaluates only the branch it selects. That matters, as GetLoggerValue is handed dataLogger and may well not accept null.

The second step is the angle. The statements that run from the if (loop) check down to the interpolation already form a unit: they need the value and the needle's own settings, and they produce one number. I give them their own method, ComputeNeedleAngle, taking the value and returning the angle. They stay in their present order, so the final expression, startAngle + (endAngle - startAngle) * valueRatio, is computed from the same operands as before.

One detail deserves a check here. SafeComputeRatio takes value by ref, so it may alter it. In the present Draw the altered local goes nowhere afterwards: the endpoints use angle, offset and length, and base.Draw receives buffer, the parent position, dataLogger and useTestValues. In the new method the ref points at the by-value parameter, so any adjustment ends with the method. Nothing that was used before is lost, and testValue itself is not touched in either form.

The third step is the pair of endpoints. The present code declares endX1, endY1, endX2 and endY2, calls CalculatePoint twice, and then adds the parent position and the center to each of the four numbers inside the DrawLine call. Mixing up an X with a Y there, or a 1 with a 2, would compile without complaint. GetNeedlePoint does this once, for any radius, and returns a PointF, so Draw asks for the point at offset and the point at length. Graphics has a DrawLine overload taking two PointF values, and System.Drawing is already in use here. I keep the additions in the order parent, center, delta, because float addition can round differently when regrouped.

I could have pushed further and folded the angle into GetNeedlePoint, or passed the value all the way through a single helper. That would compute the angle twice per draw and hide the fact that both ends lie along one angle. Keeping angle as a local in Draw, handed to both calls, shows that plainly. I also leave the two out locals declared separately inside GetNeedlePoint, which is how this code already writes them.

Take the segment the comment above the interpolation describes, with angles 180 to 270 over values 20 to 100. A value of 60 lies halfway, so valueRatio should be 0.5, and the present line gives 180 + 90 * 0.5, that is 225 degrees. ComputeNeedleAngle returns the same 225. For placement, suppose parentX is 10, x is 90 and CalculatePoint yields 30 for the horizontal part of the outer end. Today DrawLine gets 10 + 90 + 30, or 130; now outerEnd.X is 130.

The boundary cases follow the same route as before. A null dataLogger draws testValue whatever useTestValues says, and a present logger with useTestValues set also draws testValue. A negative offset is passed to CalculatePoint as the radius exactly as it is now, so an inner end on the far side of the center stays where it is. The pen is still obtained after both points are known and disposed once the line is stroked, and base.Draw still runs last.

A test should pin results rather than the new private methods. I would render the needle with useTestValues true at a value below a step, at the step itself and above it, and compare the line's position, then repeat with a non-zero parent position and a non-zero offset so that both ends and both axes are exercised. One more case should pass a null logger and expect the test value, and a last one should assert that InputNames holds just "Value". All of these should hold equally before and after the change, which is the point of it.

@@ -25,8 +25,8 @@
         /// Position of the single input in inputNames; the same index selects the logger value in
         /// Draw, Configure and InitializeTestValues.
         /// </summary>
-        private enum INPUT_INDICES { VALUE_INPUT_INDEX };
-        private static string[] inputNames;
+        private const int VALUE_INPUT_INDEX = 0;
+        private static readonly string[] inputNames = { "Value" };
         private bool disposed;
         /// <summary>
         /// Holds -1 until DeSerialize, SetDefaults or CloneFrom assigns it; Configure derives the
@@ -40,12 +40,6 @@
         private PenSettings penSettings;
         private double testValue;
 
-        static NonLinearNeedle()
-        {
-            inputNames = new string[1];
-            inputNames[(int)INPUT_INDICES.VALUE_INPUT_INDEX] = "Value";
-        }
-
         public NonLinearNeedle() : base()
         {            
         }
@@ -151,7 +145,7 @@
             penSettings.Configure(transparency);
 
             // Binds the range settings to the logger and column that feed the value input.
-            analogRangeSettings.Configure(parent, GetLogger((int)INPUT_INDICES.VALUE_INPUT_INDEX, dataLogger), GetLoggerColumnIndex((int)INPUT_INDICES.VALUE_INPUT_INDEX, dataLogger));
+            analogRangeSettings.Configure(parent, GetLogger(VALUE_INPUT_INDEX, dataLogger), GetLoggerColumnIndex(VALUE_INPUT_INDEX, dataLogger));
 
             // The needle can point anywhere around the center, so the bounds are a square with
             // side twice the length; for example, length 50 gives 100 by 100.
@@ -168,24 +162,16 @@
 
         override public void InitializeTestValues(IList<Input> inputs, IList<DataProfile> dataLogger)
         {
-            testValue = GetLoggerValue((int)INPUT_INDICES.VALUE_INPUT_INDEX, dataLogger);
+            testValue = GetLoggerValue(VALUE_INPUT_INDEX, dataLogger);
             base.InitializeTestValues(inputs, dataLogger);
         }
 
-        override public void Draw(Graphics buffer, float parentX, float parentY, IList<DataProfile> dataLogger, bool useTestValues)
-        {
-            double value = 0;
-            // Without a logger, or when test values are requested, the stored test value is drawn
-            // instead of live data.
-            if ((dataLogger == null) || useTestValues)
-            {
-                value = testValue;
-            }
-            else
-            {
-                value = GetLoggerValue((int)INPUT_INDICES.VALUE_INPUT_INDEX, dataLogger);
-            }
-
+        /// <summary>
+        /// Maps a value to the needle angle, in degrees, by interpolating between the steps or
+        /// range limits on either side of it.
+        /// </summary>
+        private double ComputeNeedleAngle(double value)
+        {
             if (loop)
             {
                 // When looping is on, the value is adjusted against ScaleMin and ScaleMax before
@@ -222,24 +208,39 @@
             double valueRatio = SafeComputeRatio(minValue, maxValue, ref value);
             // With ratio r, the 20 to 100 segment of that example gives an angle of 180 + 90 * r
             // degrees.
-            double angle = startAngle + (endAngle - startAngle) * valueRatio;
-
-            float endX1;
-            float endY1;
+            return startAngle + (endAngle - startAngle) * valueRatio;
+        }
+
+        /// <summary>
+        /// Returns the point at the given radius along the given angle, placed at the parent
+        /// position plus the center plus the point's offset from the center.
+        /// </summary>
+        private PointF GetNeedlePoint(double angle, float radius, float parentX, float parentY)
+        {
+            float deltaX;
+            float deltaY;
+            CalculatePoint(angle, radius, out deltaX, out deltaY);
+
+            return new PointF(parentX + x + deltaX, parentY + y + deltaY);
+        }
+
+        override public void Draw(Graphics buffer, float parentX, float parentY, IList<DataProfile> dataLogger, bool useTestValues)
+        {
+            // Without a logger, or when test values are requested, the stored test value is drawn
+            // instead of live data.
+            bool drawTestValue = (dataLogger == null) || useTestValues;
+            double value = drawTestValue ? testValue : GetLoggerValue(VALUE_INPUT_INDEX, dataLogger);
+            double angle = ComputeNeedleAngle(value);
+
             // The line's inner end is computed with the offset as radius and its outer end with
             // the length, both along the same angle.
-            CalculatePoint(angle, offset, out endX1, out endY1);
-
-            float endX2;
-            float endY2;
-            CalculatePoint(angle, length, out endX2, out endY2);
+            PointF innerEnd = GetNeedlePoint(angle, offset, parentX, parentY);
+            PointF outerEnd = GetNeedlePoint(angle, length, parentX, parentY);
 
             // The pen obtained here is disposed once the line is drawn.
             using (Pen pen = penSettings.Pen)
             {
-                // Each end is placed at the parent position plus the center plus that end point's
-                // offset from the center.
-                buffer.DrawLine(pen, parentX + x + endX1, parentY + y + endY1, parentX + x + endX2, parentY + y + endY2);
+                buffer.DrawLine(pen, innerEnd, outerEnd);
             }
 
             base.Draw(buffer, parentX, parentY, dataLogger, useTestValues);
